The one-line text and the result model of a bounding box each work out the centre, width and height for themselves and spell out the labels and number format separately, so a change to one can silently leave the other behind. Both also report a negative width or height when the minimum and maximum arrive the other way round, which no box can have. The two outputs should always agree, and sizes should be positive whatever the order of the bounds. For bounds in the normal order the texts must stay exactly as they are today, and the stored bounds must not be altered.

ToResultString and ToResultModel both start from the four bounds and compute the same four local values: centerX, centerY, width and height. The formulas are identical, and the comment in ToResultModel admits the weakness, saying the two must be changed together to keep line and model consistent. Nothing enforces that. The duplication also goes beyond the arithmetic, since the labels, their order and the F2 format are written out in the interpolated string and again in the list of value items.

The second problem sits in the same formulas. Width is MaxXInM minus MinXInM and height is MaxYInM minus MinYInM, with no regard for which is larger. The comment in ToResultString says outright that bounds given the other way round produce a negative size. That is an artefact of the subtraction, not a fact about the box: two X bounds describe the same extent whichever is called minimum. The centre does not suffer from this, because a sum does not depend on order.

Take MinXInM -0.02 and MaxXInM 0.04. Today the centre is 0.01 and the width 0.06, in both outputs. Swap them, so that MinXInM is 0.04 and MaxXInM is -0.02, and the centre is still 0.01 but the width is printed as -0.06. With the new derivation the first case still gives 0.01 and 0.06, and the swapped case gives 0.01 and 0.06 as well. The same holds for Y.

I want each measurement defined once, next to the Result it is computed from. Four small expression-bodied properties, CenterX, CenterY, Width and Height, do that. They read the bounds on every access, so they follow Result when it is replaced or its bounds are modified, and there is no second copy of the state to go stale. Width and Height take the absolute value of the difference, which is all it takes to make the order of the bounds irrelevant.

The properties have to be private. This type is read from JSON, and at least one older form carries CenterXInM, CenterYInM, WidthInM and HeightInM instead of the bounds. Public getters with similar names would probably be picked up by the serializer and written next to Result, which would change the stored data for no gain. Private ones leave both the public surface and the stored shape alone.

Sharing only the arithmetic would be the smaller step, but it would leave the labels, the row order and the number format in two places, which is the other half of what can drift. So I let the line be the model written out: ToResultString asks ToResultModel for the model, writes its name and a colon, then appends each row as a space, the row name, a space and the row value. That is the pattern the interpolated string already follows for its four pairs.

The opposite direction, building the model from the line, makes no sense because the rows would have to be parsed back out of text. A third helper returning rows for both methods would work, but ToResultModel already assembles exactly those rows, so another layer would only forward them. Calling the overridable method also means that a derived class with its own model would see its line follow that model, which I consider the right outcome.

I also consider swapping the bounds inside Result when they come in reversed, and reject it. Formatting a result should not modify it, and whoever reads MinXInM afterwards should find what was stored. Throwing on reversed bounds is worse still, because a display method that prints something today would start to fail on existing data.

The line must stay the same character for character when the bounds are in the normal order. The row labels use the same four translation keys in the same order, and the values use the same F2 format. A missing translation does not make a difference either: interpolation turns a null into an empty string, and the row replaces null with an empty string before the line is put together, so the same two spaces come out. The title is the one part I still have to check: the name of the model has to be built from the same two keys with the same brackets, without the colon, since the line adds that itself.

Two decimals remain as they are. A width of 0.004 m still shows as 0.00, and a reversed pair that far apart loses the minus sign it may carry now. More decimals could be useful for small boxes, but that would alter every text for ordinary input, so it does not belong here. The remark about it moves to the rows, since the format is now decided there.

The comments need care, because several of them become false. The header says both methods derive the values in the same way, the ToResultString comment describes the negative size, and the ToResultModel comment asks for parallel maintenance. The example with -0.02 and 0.04 is still good and goes with the centre it explains. No new imports should be necessary: List is already used without one, so the implicit usings that supply it probably cover Math and Select too.

For tests, the existing case with X from -0.02 to 0.04 and Y from 0 to 1 pins the normal line, with 0.01, 0.50, 0.06 and 1.00 as its values. I would add the same box with both pairs reversed and expect the identical line and rows, and assert that the bounds in Result are untouched afterwards. A further case should compare the line with the model's name and rows joined together, and one with a translation service returning null should confirm that the spacing does not shift.

@@ -1,8 +1,9 @@
 /*
  * Parameter result wrapping a bounding box given by minimum and maximum X and Y in metres.
- * ToResultString and ToResultModel both derive the centre, width and height from those four bounds
- * in the same way. Both format the results in metres with two decimals, using labels from the
- * translation service. Clone builds a new box from the four bounds, so the copy does not share the
+ * The centre, width and height are each derived from those four bounds in one place, and a size is
+ * never negative, whichever way round the bounds are given. ToResultModel formats them in metres
+ * with two decimals, using labels from the translation service; ToResultString writes that model as
+ * one line. Clone builds a new box from the four bounds, so the copy does not share the
  * Result object with the source.
  */
 using Telvedor.Services.LanguagesAndTranslation;
@@ -17,6 +18,26 @@
         /// </summary>
         public BoundingBoxResult Result { get; set; } = new BoundingBoxResult();
 
+        /// <summary>
+        /// Midpoint of the X bounds: MinXInM -0.02 and MaxXInM 0.04 give 0.01.
+        /// </summary>
+        private double CenterX => (this.Result.MaxXInM + this.Result.MinXInM) / 2;
+
+        /// <summary>
+        /// Midpoint of the Y bounds.
+        /// </summary>
+        private double CenterY => (this.Result.MaxYInM + this.Result.MinYInM) / 2;
+
+        /// <summary>
+        /// Distance between the X bounds, 0.06 in the example above; the same for swapped bounds.
+        /// </summary>
+        private double Width => Math.Abs(this.Result.MaxXInM - this.Result.MinXInM);
+
+        /// <summary>
+        /// Distance between the Y bounds; the same for swapped bounds.
+        /// </summary>
+        private double Height => Math.Abs(this.Result.MaxYInM - this.Result.MinYInM);
+
         public ParameterResultBoundingBox()
         {
             this.ParameterResultType = "BoundingBox";
@@ -24,54 +45,40 @@
 
         public override string ToResultString(ITranslationService translationService)
         {
-            // The centre is the midpoint of the bounds: MinXInM -0.02 and MaxXInM 0.04 give
-            // centerX 0.01.
-            var centerX = (this.Result.MaxXInM + this.Result.MinXInM) / 2;
-            var centerY = (this.Result.MaxYInM + this.Result.MinYInM) / 2;
-            // Width and height are max minus min, 0.06 in the example above; bounds given the
-            // other way round produce a negative size.
-            var width = this.Result.MaxXInM - this.Result.MinXInM;
-            var height = this.Result.MaxYInM - this.Result.MinYInM;
+            // The line is the model written out: its name, then every row as " name value". Labels,
+            // order and number format are decided in ToResultModel alone.
+            var model = this.ToResultModel(translationService);
+            var rows = model.Values.Select(row => $" {row.Name} {row.Value}");
 
-            // Values stay in metres at two decimals, so a width of 0.004 m shows as 0.00.
-            return $"{translationService.Translate("i18n.Generic.Parameter.BoundingBox", false)} [{translationService.Translate("i18n.Generic.Parameter.Unit.Meter", false)}]:" +
-               $" {translationService.Translate("i18n.Generic.Parameter.CenterX", false)} {centerX:F2}" +
-               $" {translationService.Translate("i18n.Generic.Parameter.CenterY", false)} {centerY:F2}" +
-               $" {translationService.Translate("i18n.Generic.Parameter.Width", false)} {width:F2}" +
-               $" {translationService.Translate("i18n.Generic.Parameter.Height", false)} {height:F2}";
+            return $"{model.Name}:{string.Concat(rows)}";
         }
 
         public override ParameterResultModel ToResultModel(ITranslationService translationService)
         {
-            // Same derivation as in ToResultString; the two must be changed together to keep line
-            // and model consistent.
-            var centerX = (this.Result.MaxXInM + this.Result.MinXInM) / 2;
-            var centerY = (this.Result.MaxYInM + this.Result.MinYInM) / 2;
-            var width = this.Result.MaxXInM - this.Result.MinXInM;
-            var height = this.Result.MaxYInM - this.Result.MinYInM;
-
+            // ToResultString writes these rows in this order, so a change here shows in both.
+            // Values stay in metres at two decimals, so a width of 0.004 m shows as 0.00.
             var values = new List<ParameterResultValueItem>
             {
                 new ParameterResultValueItem()
                 {
                     // A null translation becomes an empty name, so rows never carry null.
                     Name = translationService.Translate("i18n.Generic.Parameter.CenterX", false) ?? "",
-                    Value = $"{centerX:F2}"
+                    Value = $"{this.CenterX:F2}"
                 },
                 new ParameterResultValueItem()
                 {
                     Name = translationService.Translate("i18n.Generic.Parameter.CenterY", false) ?? "",
-                    Value = $"{centerY:F2}"
+                    Value = $"{this.CenterY:F2}"
                 },
                 new ParameterResultValueItem()
                 {
                     Name = translationService.Translate("i18n.Generic.Parameter.Width", false) ?? "",
-                    Value = $"{width:F2}"
+                    Value = $"{this.Width:F2}"
                 },
                 new ParameterResultValueItem()
                 {
                     Name = translationService.Translate("i18n.Generic.Parameter.Height", false) ?? "",
-                    Value = $"{height:F2}"
+                    Value = $"{this.Height:F2}"
                 }
             };
 
